A localized description can only be read in the UI culture of the current thread. Anyone preparing text for someone else, such as a document in a customer's language, has to switch that culture first. If the language has no translation, the neutral text appears, even when the reader would understand another language that is translated.

Callers should be able to ask for a description with their own languages in order of preference and get the first one that really has a text, then the neutral text, then the usual bracketed key. Reading the description as today must give the same results.

The attribute has one way out for its text: the Description getter, which calls GetString with the key and no culture. The resource manager then takes the current UI culture when the property is read. That suits a screen, where the thread's culture and the reader's language are the same thing. It does not suit text meant for someone else, because the only lever a caller has is the thread's culture, and changing that affects everything else running on the thread.

There is a second, quieter limit. When the requested culture has no text, the standard lookup falls back to its parents and finally to the neutral resources, and the string that comes back does not say which level supplied it. The double-bracket marker only helps when the key is missing or empty at the end of that chain. A caller therefore cannot tell that Catalan was missing and that English should be tried next.

Passing a single culture through to GetString would solve the first limit and leave the second alone. With Catalan then English as the reader's languages, a lookup for Catalan succeeds with neutral text and the caller never learns that it should go on. So I want the method to accept the ordered list itself and to decide, culture by culture, whether a text really belongs to that language.

GetResourceSet with parent lookup turned off is the right tool for that: it yields the set for exactly one culture, or null if there is none. I walk the parents myself, so en-GB still finds a text stored under en, and I stop before the invariant culture, because reaching it means the language has nothing of its own. Only after every preference has failed do I read the neutral text, and only after that do I show the marker.

One trap shapes the design. A resource manager remembers what a fallback found: once Description has been read under Catalan and ended at the neutral set, the same manager can hand out that neutral set as the Catalan one, even with parent lookup off. Sharing _resource would make the answer depend on whether someone had read Description earlier. I therefore keep the resource type in the attribute and build a separate manager inside the new method, which never makes a falling-back lookup for a preferred culture.

I considered a second manager as a field, but every attribute instance would then pay for it, including those used only for Description. The enum extension in this program fetches the attribute through GetCustomAttribute each time and reads Description from it, so instances are short-lived and a field would save little. A local manager puts the cost on the callers who ask for the preference list, and it leaves no extra state to reason about.

Take a key whose neutral text is "Abierto", whose English text is "Open", and which has no Catalan resources. Today, with the UI culture set to ca, Description gives "Abierto", and there is no way to say that English comes next. With the new method, asking for ca and then en finds no Catalan set, moves on and returns "Open". Asking for ca alone still returns "Abierto", since the neutral text remains the last resort before the marker.

The invariant culture needs a deliberate choice. If the walk always skipped it, a caller could not place the neutral text ahead of some other language. This matters when the neutral resources are written in Spanish but the assembly does not declare that: a request for es finds no set of its own and a later English entry wins. So the walk always checks the culture it was given before looking at the parent, and listing the invariant culture explicitly means the neutral text at that position.

Empty strings also need a rule. Description already treats an empty text as missing and shows the marker, so in the preference walk an empty entry counts as no translation and the search continues with the parent, then the next language. An empty list simply gives the neutral text. A null list is a programming mistake and raises ArgumentNullException, whereas null entries inside the list are not supported and the documentation says so.

Description keeps its exact GetString call, with no culture argument, so its lookup does not change. Only the choice between text and marker moves into a small helper that both paths share, which keeps the marker identical. An existing test expects "[[No_Such_Key]]" for a key that is absent, and that still follows: GetString gives null and the helper wraps the key. The comments on the constructor and at the top also need mending, since the UI culture is no longer the only way a text is chosen.

Tests should pin down the order of preference, the step from a regional culture to its parent, the neutral text when no preference matches, and the marker for an unknown key through the new method. The most valuable case reads Description under a culture without resources first and then asks the same instance for that culture followed by a translated one, because that is where a shared manager would go wrong. A case with the invariant culture ahead of English should return the neutral text.

@@ -1,44 +1,93 @@
 /*
  * Supplies a description attribute that reads its text from a resource table each time it is
  * asked, and a holder for a set of licence module flags. LocalizedDescriptionAttribute stores a
- * resource key and a ResourceManager built from a resource type, then looks the key up in
+ * resource key, a resource type and a ResourceManager built from that type. GetDescription looks
+ * the key up in a list of languages chosen by the caller; the text for the current UI culture is in
  * Description. ModulesWelvitia keeps the flags in Value, starting from Basic, and Add, Remove and
  * most availability checks work on that one value with bitwise operations.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Welvitia.Core
 {
     /// <summary>
-    /// Muestra una descripción localizada en el atributo DescriptionAttribute
+    /// Muestra una descripción localizada en el atributo DescriptionAttribute, en el idioma actual
+    /// de la interfaz o en el primero disponible de una lista de idiomas preferidos
     /// </summary>
     public class LocalizedDescriptionAttribute: DescriptionAttribute
     {
         readonly string _resourceKey;
+        readonly Type _resourceType;
         readonly System.Resources.ResourceManager _resource;
 
         /// <param name="resourceKey">Clave de la propiedad para buscar dentro del ResourceManager</param>
         /// <param name="resourceType">Tipo del Resources a utilizar ManagerResource</param>
         public LocalizedDescriptionAttribute(string resourceKey, Type resourceType)
         {
-            // One manager is created per attribute instance, and each lookup uses the current UI
-            // culture at the moment Description is read.
+            // This manager serves Description only, and each lookup uses the current UI culture at
+            // the moment Description is read. GetDescription builds its own from the stored type.
             _resource = new System.Resources.ResourceManager(resourceType);
             _resourceKey = resourceKey;
+            _resourceType = resourceType;
         }
 
         public override string Description
         {
             get
             {
-                string description = _resource.GetString(_resourceKey);
-                // A missing or empty resource string shows as the key wrapped in double brackets,
-                // for example "[[Status_Open]]", so untranslated entries stay visible instead of
-                // blank.
-                return string.IsNullOrEmpty(description) ? string.Format("[[{0}]]", _resourceKey) : description;
+                return TextOrMarker(_resource.GetString(_resourceKey));
             }
+        }
+
+        /// <summary>
+        /// Obtiene la descripción en el primer idioma preferido que tenga un texto propio. Si no lo
+        /// tiene ninguno, devuelve el texto neutro y, en su defecto, la clave entre corchetes
+        /// </summary>
+        /// <param name="preferredCultures">Idiomas por orden de preferencia, sin elementos nulos.
+        /// CultureInfo.InvariantCulture representa el texto neutro en esa posición</param>
+        /// <returns>Descripción localizada</returns>
+        public string GetDescription(params CultureInfo[] preferredCultures)
+        {
+            if (preferredCultures == null)
+                throw new ArgumentNullException("preferredCultures");
+
+            // _resource is not reused here: after a fallback it can keep the neutral texts under
+            // the culture that was asked for, and they would pass for a translation.
+            var resource = new System.Resources.ResourceManager(_resourceType);
+            foreach (CultureInfo preferred in preferredCultures)
+            {
+                string description = FindOwnText(resource, preferred);
+                if (!string.IsNullOrEmpty(description))
+                    return description;
+            }
+            return TextOrMarker(resource.GetString(_resourceKey, CultureInfo.InvariantCulture));
+        }
+
+        private string FindOwnText(System.Resources.ResourceManager resource, CultureInfo culture)
+        {
+            // Goes from a regional culture to its parents and stops before the neutral texts,
+            // unless the invariant culture itself was asked for.
+            do
+            {
+                System.Resources.ResourceSet texts = resource.GetResourceSet(culture, true, false);
+                string text = texts == null ? null : texts.GetString(_resourceKey);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+                culture = culture.Parent;
+            }
+            while (!culture.Equals(CultureInfo.InvariantCulture));
+            return null;
+        }
+
+        private string TextOrMarker(string description)
+        {
+            // A missing or empty resource string shows as the key wrapped in double brackets,
+            // for example "[[Status_Open]]", so untranslated entries stay visible instead of
+            // blank.
+            return string.IsNullOrEmpty(description) ? string.Format("[[{0}]]", _resourceKey) : description;
         }
     }
 
